Typing the global alarm settings into the property grid in any order other than "Latching, then Muting" silently sets the wrong flags. The text parser takes the first value as latching and the second as muting whatever their labels say, so "Muting: True, Latching: False" turns latching on and muting off. Misspelled, repeated or unknown labels are accepted without complaint. Parsing should read each flag from its own label, in either order and any letter case, and reject text that does not name both settings exactly once. The displayed text should stay exactly as it is now.

The converter turns the settings into text such as "Latching: True, Muting: False" and parses that shape back in ConvertFrom. Today the parse is purely positional. It finds the first colon and the first comma and takes the text between them as the latching value. It then looks for the next colon and the next comma after that first comma, or the end of the string, and takes that text as the muting value. The comment above that code admits that the labels are never checked, so any prefix before each colon works.

That is fine while the grid only ever round-trips its own output, but this is a user-editable cell. Someone who types "Muting: True, Latching: False" gets first = " True" and second = " False", so AlarmLatchingEnabled becomes true and AlarmMutingEnabled becomes false. That is the exact opposite of what they wrote, and nothing tells them. The same applies to a typo such as "Latchng: True, Mutting: False", which is accepted as if it were correct. Since these flags end up written to the device through the comms layer, a silent swap is worse than an error.

I want the parser to treat the text as a comma-separated list of label-colon-value pairs. The label decides which flag a value belongs to, compared without regard to case. Both labels have to appear, each exactly once, and anything else is rejected. One option is to keep the index arithmetic and add label checks around it. That keeps the order fixed, though, and makes the slicing even harder to follow. Splitting on commas and handling each entry on its own is simpler, and it makes order irrelevant without any extra work.

The header comment already says the two converter methods must agree on one shape. So I am pulling the two label words into private constants, LatchingLabel and MutingLabel, and building the ConvertTo string from them. The output stays character for character the same: "Latching: " plus the bool, ", Muting: " plus the bool. But the writer and the reader can no longer drift apart on spelling. The constants are private, and nothing outside the converter refers to the labels.

For each entry I split at its first colon. I trim the part before it to get the label and pass the part after it straight to Boolean.Parse. The existing comment already notes that Boolean.Parse copes with surrounding spaces and any letter case. An entry without a colon, or a value that is not a boolean, throws. Matching goes through a small helper, AssignIfLabel. It stores the flag in a nullable target only when the label equals the expected word under OrdinalIgnoreCase and the target has no value yet, and it returns whether it did. If the helper refuses for both labels, the entry is either unknown or a repeat, and I throw. Once every entry is read, both nullables must have values. Otherwise a label was missing, and I throw again.

All of those throws happen inside the existing try, so they are turned into the same ArgumentException, "Can not convert '…' to type PGAGlobalAlarmSettings". Callers and the grid therefore see one kind of failure whether the problem is a bad boolean or a bad label. I am keeping the outer gate as it is: the parse only runs when the text contains at least one colon and one comma. Text without either still falls through to base.ConvertFrom, as the catch comment describes. So "Latching: True" alone still goes to the base converter rather than becoming an ArgumentException. That is unchanged behaviour, and I would rather not fold it into this change.

Here are two examples under the new lines. "Muting: True, Latching: False" splits into "Muting: True" and " Latching: False". The first entry matches MutingLabel, so muting becomes true. The second matches LatchingLabel, so latching becomes false. That is what was typed. "latching: false, MUTING: true" gives latching false and muting true, because the comparison ignores case. Under the old lines that second input also worked, but only because it happened to be in the expected order.

A few inputs that the old code accepted are now rejected, and that is intended. "Foo: True, Bar: False" used to set latching true and muting false; now it is an ArgumentException. "Latching: True, Latching: False" used to set latching true and muting false; now the repeated label is refused. Text with a third entry, such as "Latching: True, Muting: False, Extra: True", used to silently drop the extra part. Now the unknown label rejects it.

I do not want to become fussy about trailing separators. "Latching: True, Muting: False," parsed before, because the old code stopped at the final comma. With a plain Split it would leave an empty last entry that has no colon. So entries that are empty after trimming are skipped. The same rule lets a doubled comma pass harmlessly, and it only ever leaves non-empty entries to be judged.

The comments have to follow the code. The header gains a sentence saying that labels are shared constants and are matched without regard to case or order. The long comment inside ConvertFrom, which describes the colon and comma bracketing and says the labels are not checked, becomes false, so I am replacing it with a description of the per-entry rule. The catch comment gains the label failures in its list of causes. The ConvertTo comment about bool.ToString stays true as written.

A test should pin down several cases. The round trip of all four flag combinations through ConvertTo and back. Reversed order. Mixed case. A trailing comma. A repeated label, an unknown label and a missing label should each end in ArgumentException. "Latching: True" without a comma should still end up in the base converter. The ConvertTo string for latching on and muting off should be exactly "Latching: True, Muting: False", which guards against any drift from the new constants.

@@ -2,7 +2,9 @@
  * Holds the device-wide alarm latching and muting flags. Its converter shows them in a property
  * grid as "Latching: True, Muting: False" and parses that text back. The TypeConverter attribute
  * ties the class to the converter, and the two converter methods must agree on one
- * comma-separated, label-colon-value shape.
+ * comma-separated, label-colon-value shape. The labels are shared constants, and parsing
+ * matches them without regard to case or order, so a hand-typed "Muting: True, Latching: False"
+ * sets each flag from its own label rather than from its position.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,10 @@
 {
     public class PGAGlobalAlarmSettingsConverter : ExpandableObjectConverter
     {
+        // Labels written by ConvertTo and recognised by ConvertFrom.
+        const string LatchingLabel = "Latching";
+        const string MutingLabel = "Muting";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -27,7 +33,7 @@
                 PGAGlobalAlarmSettings settings = (PGAGlobalAlarmSettings)value;
                 // Each flag is written with bool.ToString, giving True or False, and Boolean.Parse
                 // in ConvertFrom accepts these whatever their case and surrounding spaces.
-                return "Latching: " + settings.AlarmLatchingEnabled.ToString() + ", Muting: " + settings.AlarmMutingEnabled.ToString();
+                return LatchingLabel + ": " + settings.AlarmLatchingEnabled.ToString() + ", " + MutingLabel + ": " + settings.AlarmMutingEnabled.ToString();
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -48,37 +54,59 @@
                 try
                 {
                     string s = (string)value;
-                    int colon = s.IndexOf(':');
-                    int comma = s.IndexOf(',');
-                    // The first colon and first comma bracket the latching value, and the next
-                    // colon and the next comma, or the end of the text, bracket the muting value.
-                    // Example: "Latching: False, Muting: True" gives " False" and " True". The
-                    // labels are not checked, so any prefix before each colon works.
-                    if (colon != -1 && comma != -1)
+                    // The text is a comma-separated list of "label: value" entries. Each entry is
+                    // split at its first colon; the trimmed label picks the flag, ignoring case, and
+                    // the rest is the value. Entries may come in either order, and empty entries
+                    // (such as after a trailing comma) are skipped. Example: "Muting: True,
+                    // Latching: False" gives latching False and muting True. An entry without a
+                    // colon, an unknown or repeated label, or a missing label is rejected.
+                    if (s.IndexOf(':') != -1 && s.IndexOf(',') != -1)
                     {
-                        string first = s.Substring(colon + 1, comma - colon - 1);
-                        colon = s.IndexOf(':', comma + 1);
-                        comma = s.IndexOf(',', comma + 1);
-                        if (comma == -1)
-                            comma = s.Length;
-                        string second = s.Substring(colon + 1, comma - colon - 1);
-                        return new PGAGlobalAlarmSettings() 
+                        bool? latching = null;
+                        bool? muting = null;
+                        foreach (string part in s.Split(','))
+                        {
+                            if (part.Trim().Length == 0)
+                                continue;
+                            int colon = part.IndexOf(':');
+                            if (colon == -1)
+                                throw new FormatException();
+                            string label = part.Substring(0, colon).Trim();
+                            bool flag = Boolean.Parse(part.Substring(colon + 1));
+                            if (!AssignIfLabel(label, LatchingLabel, flag, ref latching) &&
+                                !AssignIfLabel(label, MutingLabel, flag, ref muting))
+                                throw new FormatException();
+                        }
+                        if (!latching.HasValue || !muting.HasValue)
+                            throw new FormatException();
+                        return new PGAGlobalAlarmSettings()
                             {
-                                AlarmLatchingEnabled = Boolean.Parse(first), 
-                                AlarmMutingEnabled = Boolean.Parse(second)
+                                AlarmLatchingEnabled = latching.Value,
+                                AlarmMutingEnabled = muting.Value
                         };
                     }
                 }
                 catch
                 {
-                    // Any failure while slicing or parsing becomes this ArgumentException quoting
-                    // the input. Text without a colon or a comma skips the parse and reaches the
-                    // base converter instead.
+                    // Any failure while parsing, including a bad value or an unknown, repeated or
+                    // missing label, becomes this ArgumentException quoting the input. Text without
+                    // a colon or a comma skips the parse and reaches the base converter instead.
                     throw new ArgumentException("Can not convert '" + (string)value + "' to type PGAGlobalAlarmSettings");
                 }
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Stores flag in target when label names the expected setting, ignoring case, and reports
+        // whether it did. A setting that already has a value is not taken again, so a repeated
+        // label is refused.
+        static bool AssignIfLabel(string label, string expected, bool flag, ref bool? target)
+        {
+            if (target.HasValue || !String.Equals(label, expected, StringComparison.OrdinalIgnoreCase))
+                return false;
+            target = flag;
+            return true;
         }
     }
     [TypeConverter(typeof(PGAGlobalAlarmSettingsConverter))]
